The relay theory reads the last recorded request without checking that the row itself sent one. A call that returns early without reaching the server can pass on an earlier row's request, especially where neighbouring rows share a path. Each row should prove it sent something.

Today the theory sets the answer and runs the call. It then takes `fx.Api.Calls.Last()` and compares that request's path, and its `Authorization` header when the row asks for it. Nothing ties that request to the current row. If a relay method returns early or short-circuits without making an HTTP call, `Last()` still returns whatever an earlier row recorded. Several rows sit next to a row with the same route, such as the two `UpdateWareHouseRotationAsync` rows on `/api/WareHouseRotation/0` or the paired `GetWarehouseMaterialsAsync` rows on `/api/WarehouseMaterial/list`. In those cases a silent no-op would pass, and the token check would pass too, on the stale request.

I considered replacing `Last()` with `Single()`. The existing comment makes clear that `Calls` may still hold earlier requests, and that a call may make more than one request, so `Single()` would break rows that are correct. Counting is the smaller change. I record how many requests `Calls` holds just before the call and compare the count afterwards. Requiring the count to grow proves this row sent at least one request. It still allows calls that send several, and it keeps reading the last one as before. The counts use the same LINQ over `Calls` that `Last()` already relies on, so nothing new is needed. If `Answer` happens to reset the log, the before count is simply lower and the check still holds.

Take the second `UpdateWareHouseRotationAsync` row. Suppose its call sent nothing and `Calls` held N requests from earlier rows. Today the path check passes, because the previous row left `/api/WareHouseRotation/0` as the last entry. With the change, both counts are N and the row fails with "UpdateWareHouseRotationAsync sent no request". A row whose call sends one request moves the count from N to N + 1 and continues to the path and token checks unchanged.

I run the count check before the path assertion. That way a missing request is reported as such, rather than as a confusing path mismatch. I also update the comment on `Last()` so it still describes what the test now guarantees.

@@ -218,12 +218,22 @@
         // single braces of the JSON as literal text.
         fx.Api.Answer(200, data.StartsWith('!') ? data[1..] : $$"""{"data":{{data}}}""");
 
+        // The number of requests recorded so far is taken before the call, so the check below can
+        // tell a request sent by this row from one left behind by an earlier row.
+        var before = fx.Api.Calls.Count();
+
         // The service is resolved from the same scope whose request was set above. Its result, if
         // any, is dropped, because only the request it sends is under test.
         await call(scope.ServiceProvider.GetRequiredService<IAlbenorAccountingService>());
 
+        // A call that returned without sending anything would leave Last on an earlier row's
+        // request, and rows sharing a route would then pass unnoticed. So the row must have added
+        // at least one request to Calls; more than one is still allowed.
+        var after = fx.Api.Calls.Count();
+        Assert.True(after > before, $"{job} sent no request");
         // Last is taken rather than Single, so the check reads the final recorded request even if
-        // Calls still holds earlier ones or the call makes more than one request.
+        // Calls still holds earlier ones or the call makes more than one request. The count check
+        // above makes sure that request belongs to this row.
         var sent = fx.Api.Calls.Last();
         // String == is ordinal and case-sensitive, so routes such as /WarehouseMaterial/list and
         // /WarehouseMaterial/List are told apart. Path holds no query string, as the client tests
